A rewrite rule whose match URL differs from the expected one only in letter case is always reported as unconfigured and rewritten, although URL matching normally ignores case. Callers should be able to opt in to accepting such a rule as configured, so that web.config is not changed needlessly. Rules marked ignoreCase="false" must still match exactly, and the default behaviour must not change.

The check on the match element compares its url attribute with _rewriteRuleMatchUrl through the != operator, which is ordinal and case-sensitive. The comment in CheckConfiguration spells out the consequence: a rule that differs only in letter case counts as unconfigured and is rewritten, whereas UrlRewriteRuleSetter.IsRuleInstalled is more lenient. In IIS URL Rewrite a match element ignores case unless it carries ignoreCase="false", so for most rules such a rewrite gains nothing and still touches web.config.

I make the leniency an option that is off by default instead of simply relaxing the comparison. The pattern is usually a regular expression, and there case can carry meaning: \s and \S are opposites, yet a case-insensitive text comparison treats them as equal. Only the caller knows whether its pattern is free of such escapes, so the property's remarks say so. A settable property, IgnoreMatchUrlCase, suits this better than another constructor parameter. UrlRewriteModule2CustomRuleSetting and UrlRewriteModule2RedirectorSetting both derive from this class; they keep compiling as they are, inherit the option, and get the exact comparison until someone sets it.

The option alone is not quite enough. If the existing match element says ignoreCase="false", IIS really does distinguish the two spellings, and accepting the wrong one would leave requests unmatched. So the comparison is relaxed only when the option is on and the element does not carry that value. I read the attribute as text and compare it with "false" ignoring case, because converting it to a boolean could throw on a malformed value in a hand-edited web.config. A missing attribute, or any other value, is treated as the usual case-insensitive matching.

Take an expected URL of ^api/(.*) and an existing url of ^API/(.*) with no ignoreCase attribute. Today the values differ, the verbose message about an incorrect or missing match rule is logged and the method returns false. With the option off the result is the same. With it on, the comparison becomes OrdinalIgnoreCase, the two are equal and the match check passes. Add ignoreCase="false" to that element and the comparison is Ordinal again, so it fails as it does now. A null expected URL against a missing url attribute still passes, since the static string.Equals treats two nulls as equal in either mode, and a missing attribute against a non-null URL still fails.

The comment in CheckConfiguration would no longer be true without qualification, so it has to mention the option. Tests should pin down the default rejecting a case-only difference, the option accepting it, the option still rejecting it under ignoreCase="false", and a genuinely different URL failing with the option on. A test that SetConfiguration commits nothing for an accepted case-only difference would be worthwhile too, with an action element the provider accepts.

@@ -44,6 +44,20 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		///     True if an existing rule whose match URL differs from the expected one only in letter
+		///     case counts as configured; false (the default) if the match URL must be identical.
+		/// </summary>
+		/// <remarks>
+		///     A rule whose match element has ignoreCase="false" is always compared exactly.  Leave this
+		///     off for patterns in which case carries meaning, such as the regex escapes \s and \S.
+		/// </remarks>
+		public bool IgnoreMatchUrlCase { get; set; }
+
+		#endregion
+
 		#region IWebConfigurationSetting<IWebConfigurationDocument>
 
 		/// <summary>
@@ -60,8 +74,8 @@
 			}
 
 			// Unlike UrlRewriteRuleSetter.IsRuleInstalled, this check compares the match URL
-			// exactly, so a rule that differs only in letter case is reported as unconfigured and
-			// rewritten.
+			// exactly by default, so a rule that differs only in letter case is reported as
+			// unconfigured and rewritten unless IgnoreMatchUrlCase is set.
 			if (!MatchElementMatchesExpected(existingRule))
 			{
 				return false;
@@ -123,9 +137,15 @@
 				return false;
 			}
 
-			// Ordinal case-sensitive comparison; when the expected URL is null, a missing url
-			// attribute passes.
-			if (existingMatchElement.Attribute("url")?.Value != _rewriteRuleMatchUrl)
+			// IIS ignores case when matching unless the element says ignoreCase="false", in which
+			// case a difference in letter case is a real one.
+			var ruleIsCaseSensitive = string.Equals(existingMatchElement.Attribute("ignoreCase")?.Value, "false", StringComparison.OrdinalIgnoreCase);
+			var urlComparison = IgnoreMatchUrlCase && !ruleIsCaseSensitive
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			// When the expected URL is null, a missing url attribute passes.
+			if (!string.Equals(existingMatchElement.Attribute("url")?.Value, _rewriteRuleMatchUrl, urlComparison))
 			{
 				OnVerbose($"Redirect rule {_rewriteRuleName} has incorrect or missing match rule.  Expected \"{_rewriteRuleMatchUrl}\".");
 				return false;
